The options test only checks what is in the saved profile straight after the change, in the same run. Nothing checks that a player's volumes and handedness survive the next start of the game, or that changing one option later leaves the other saved ones alone. A start that quietly reset them would go unnoticed. Please cover the options across a second run with the same save folder.

The present options test slides music to 0.25 and effects to 0.75, toggles left-handed controls, waits, and then reads the profile from the save folder of that same run. That proves the values reach the file. It says nothing about what the next start does with them, and a player only benefits from saved options if they are still there on the next visit.

The gap matters because the next start probably writes the profile too, since the profile carries a loginCount that goes up when an existing save is opened. A profile that is read, changed and written back can lose fields on the way. Suppose that start reset the effects volume to 1. The present lines would still pass, because they only ever see 0.25, 0.75 and false from the first run. With the new case, the check after the second start expects 0.75, gets 1 and fails.

I want a separate test rather than a longer existing one, so that a failure tells apart "not saved" from "saved, then lost". It makes the same three changes in a first run and then creates a second Play on first.Save. It asserts that loginCount is 1 before looking at the options. Without that, the file might simply be the first run's output, untouched, and the option checks would prove very little. After that the second run goes to the options level and moves only the music slider, to 0.5. The file should then hold 0.5, 0.75 and false: the new music volume beside the two older choices. If the options level started from defaults instead of the saved profile, this is where the effects volume or the handedness would probably go wrong.

The same three comparisons are now needed three times, so I put them in a small static helper next to SavedProfile, which it uses to read the file afresh on each call. It takes the expected music volume, effects volume and handedness. The volumes keep their comparison to 5 decimal places, and the handedness becomes an equality against the expected bool, which for false is as strict as the present Assert.False. The existing test calls the helper with 0.25, 0.75 and false, so it checks exactly what it checks today, and its assertion on the Sounds volume stays where it is.

I considered also asserting the Sounds volume right after the second start, but when a saved volume is applied to the sound is a separate question, and I would have to check that first. This test stays with what is in the saved profile. The 4 second wait is kept after each change, since the file has to be written before it is read. I leave the handedness toggle alone in the second run, because the point there is that an option nobody touches keeps its saved value.

@@ -32,6 +32,16 @@
     static MITETORProfile SavedProfile(Play play)
     {
         return JsonMapper.ToObject<MITETORProfile>(File.ReadAllText(Path.Combine(play.Save, "profile-player.json")));
+    }
+
+    /// <summary>Checks the options in the saved profile, read afresh from the save folder.</summary>
+    static void AssertSavedOptions(Play play, double music, double effects, bool rightHanded)
+    {
+        var profile = SavedProfile(play);
+        // Volumes are compared to 5 decimal places.
+        Assert.Equal(music, profile.gameSettingMusicVolume, 5);
+        Assert.Equal(effects, profile.gameSettingSoundVolume, 5);
+        Assert.Equal(rightHanded, profile.gameSettingRightHanded);
     }
 
     [Fact]
@@ -81,11 +91,25 @@
         var screen = play.Do("slide Music Volume 0.25", "slide Effects Volume 0.75", "toggle Use Left-Handed Controls", "wait 4");
         // The music slider sets the Sounds volume.
         Assert.Contains("sound Sounds volume 0.25", screen);
-        var profile = SavedProfile(play);
-        // Volumes are compared to 5 decimal places.
-        Assert.Equal(0.25, profile.gameSettingMusicVolume, 5);
-        Assert.Equal(0.75, profile.gameSettingSoundVolume, 5);
-        Assert.False(profile.gameSettingRightHanded);
+        AssertSavedOptions(play, 0.25, 0.75, false);
+    }
+
+    [Fact]
+    public void SavedOptionsSurviveTheNextStartAndALaterChangeKeepsTheOthers()
+    {
+        var first = ToMenu();
+        Open(first, 1);
+        first.Do("slide Music Volume 0.25", "slide Effects Volume 0.75", "toggle Use Left-Handed Controls", "wait 4");
+
+        var second = new Play(save: first.Save);
+        // The raised loginCount shows that the second start has written the profile again.
+        Assert.Equal(1, SavedProfile(second).loginCount);
+        AssertSavedOptions(second, 0.25, 0.75, false);
+
+        // Only the music volume is changed now, so the other two keep what the first run saved.
+        Open(ToMenu(second), 1);
+        second.Do("slide Music Volume 0.5", "wait 4");
+        AssertSavedOptions(second, 0.5, 0.75, false);
     }
 
     [Fact]
